Once a reward sequence starts sending commodity particles, nothing can hurry it. Each particle is followed by its full pause, and the sequence then waits for every particle to land before it shows the frames or completes. A player who wins a long list of prizes has to sit through all of it.

Give screens a way to cut the commodity part short on request. Every commodity must still be granted exactly once, even if its particle arrives later. Frame equip screens must still open and wait for dismissal. Sequences that nobody skips should behave as they do now.

The commodity part of the sequence is a loop over the commodities followed by a polling loop. The coroutine sets CommodityParticlesLeftToAnimate to the number of commodities, launches a particle for each one, pauses for delayAmount seconds, and afterwards yields frame after frame while the counter is above zero. The counter only goes down inside the callback handed to ShootParticle. Total time is therefore the sum of the pauses plus whatever flight time remains, and no line in that path looks at any outside signal.

Two things make this impossible to shorten from a subclass. The pause is a WaitForSeconds, which is opaque once yielded: it ends when its time is up and not before. The grant itself, meaning the inventory adjustment or the InventoryItemUpdatedEvent together with the decrement, lives in an anonymous callback that only the particle holds. Even a subclass that forced the counter to zero would merely let the sequence run ahead of inventory, because the remaining grants would still depend on particles arriving.

Skipping therefore has to deal with commodities in three states. Some have landed and need nothing. Some are in flight and need their grant now, with the later arrival ignored. Some have not been launched and need their grant without a particle. A solution that covers only the pauses would leave the player waiting for flights, and one that covers only the flights would leave the pauses.

I pull the callback body out into a private method, GrantCommodity, which takes the reward and does what the callback does today: log, adjust inventory or raise the event depending on SuppressAdjustInventoryLocally, then decrement. Both the landing path and the skip path go through it, so a skipped commodity changes inventory in the same way as one that flies. Keeping one copy matters most for the suppressed branch, where the count is replaced and the old value is reported in the event.

For the flights I keep a list of landings that have not happened yet. Each launch builds a small action that removes itself from the list and grants only if the removal succeeds. The particle callback invokes that action, and so does a skip. Whichever comes first wins, and the second call finds nothing to remove. I register the action before calling ShootParticle, so a view that completes a particle synchronously would still be handled correctly.

I considered tracking the Reward objects instead of actions. It would be slightly shorter, but it leans on how Reward defines equality and on whether the same instance can turn up twice, and I would rather not depend on either. Each launch creates its own closure, so the actions are distinct even when two prizes carry the same commodity key and the same count.

The public entry point, SkipCommodityAnimations, returns immediately unless the commodity part is running and has not already been skipped. Otherwise it sets IsSkippingCommodities and settles the landings in flight right there, in launch order. It works on an array copy, because each landing removes itself from the list as it runs. The coroutine notices the flag on its next frame and grants the unlaunched remainder in one go. IsAnimatingCommodities is publicly readable so that a screen can decide when a skip control makes sense. The method is public because AnimateRewards is too, and whoever starts a sequence may well be the one who wants to hurry it.

The pause becomes a loop that yields one frame at a time until either the skip flag is set or Time.time reaches the resume time. I use a do-while so that it always gives up at least one frame, as WaitForSeconds does, and Time.time so that it keeps following scaled time. Stopping the coroutine and starting another for the remainder would be an alternative, but the running coroutine owns the commodity and frame lists and the completion callback, and handing those over is more fragile than checking a flag.

Take five commodities, a delayAmount of 1.0 for each, and SuppressAdjustInventoryLocally off. Today the launches happen at about 0, 1, 2, 3 and 4 seconds, and polling for landings begins at about 5 seconds whatever the player does. Now suppose each flight takes 0.8 seconds and a skip arrives at 1.5. The first commodity has landed, so the counter stands at 4. The skip grants the second at once, which leaves 3, and on the next frame the coroutine grants the third, fourth and fifth, which leaves 0. The polling loop falls straight through and the sequence moves on shortly after 1.5 seconds. When the second particle arrives at about 1.8, its action is no longer in the list and nothing is granted again.

In the same example without a skip, the five launches keep their spacing of about one second, each landing removes its own action and grants once, and the counter goes from 5 to 0 through landings alone. One small difference is that a particle reporting completion twice would now grant once, where the present callback would adjust inventory and decrement twice. I regard that as a gain, and I doubt any view relies on it.

Frames stay outside the skip on purpose. Their equip screen asks the player for a decision, so dismissing it automatically would take something away. For that reason I clear IsAnimatingCommodities as soon as the landing loop ends, and a skip requested while an equip screen is up does nothing. A request made before a sequence begins is ignored too, and each sequence clears the skip flag when it starts on its commodities, so one skip never leaks into the next run.

Two sequences overlapping on the same controller is already awkward, since the second overwrites the shared counter. The new flags are shared in the same way, so a second start would clear a skip that the first had not finished acting on. No commodity is lost in that case: anything unlaunched simply gets its particle as usual. I deliberately leave the landing list alone at the start of a sequence, because clearing it would drop grants that an earlier sequence still owes.

What a skip does not do is remove particles that are already drawn. They probably keep flying until they arrive or the view goes away. ListRewardItemsViewController passes DismissView as its completion, so there the view goes soon after a skip when there are no frames, and it still has to be checked that the view copes with being dismissed while particles are in the air. Their arrival is harmless to inventory either way. Unlaunched commodities also make no launch sound, which seems right when several are granted in a single frame.

A test should start a sequence with several commodities and a view stub that holds its callbacks. It should skip after the second launch, check that each key is adjusted exactly once and that completion follows, then fire the held callbacks and check that nothing changes. The same run with SuppressAdjustInventoryLocally on should raise one event per commodity. A run without a skip should not complete until the stub has fired every callback, and a run with a frame should still wait for its dismissal after a skip. Several comments describe the counter as driven by landing callbacks alone, so I reword those to cover both ways a commodity can be granted.

@@ -2,8 +2,10 @@
  * Turns a list of prizes into a reward sequence. Init stores and sorts the prizes. AnimateRewards
  * then runs a coroutine that splits them into vanity frames and other commodities, flies a
  * particle for each commodity and waits until all have landed. After that it shows one equip
- * screen per frame in turn and finally calls onComplete. Each landing callback updates inventory
- * and counts down CommodityParticlesLeftToAnimate, which the coroutine polls every frame.
+ * screen per frame in turn and finally calls onComplete. Each landing updates inventory and counts
+ * down CommodityParticlesLeftToAnimate, which the coroutine polls every frame.
+ * SkipCommodityAnimations cuts the commodity part short: commodities in flight or not yet launched
+ * are granted without waiting for a particle, and the sequence moves on to the frames.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,26 @@
         public abstract bool ShowTransferParticles { get; set; }
 
         /// <summary>
-        /// Set to the commodity count before particles start and decremented by each landing
-        /// callback; the coroutine waits for it to reach zero.
+        /// Set to the commodity count before particles start and decremented as each commodity is
+        /// granted, by a landing or by a skip; the coroutine waits for it to reach zero.
         /// </summary>
         protected int CommodityParticlesLeftToAnimate { get; set; }
+
+        /// <summary>
+        /// True while a sequence is sending commodity particles or waiting for them to land, which
+        /// is when SkipCommodityAnimations has an effect. False while equip screens are shown.
+        /// </summary>
+        public bool IsAnimatingCommodities { get; private set; }
+
+        /// <summary>
+        /// Set by a skip and cleared when the next sequence starts on its commodities.
+        /// </summary>
+        private bool IsSkippingCommodities { get; set; }
+
+        /// <summary>
+        /// One action per particle in flight, in launch order. Each removes itself when it runs.
+        /// </summary>
+        private readonly List<Action> _pendingLandings = new List<Action>();
 
         protected List<Prize> Prizes { get; set; }
 
@@ -72,6 +90,28 @@
             CoEx.Instance.StartCoroutine(Co_AnimateRewards(onComplete, reduceDelay));
         }
 
+        /// <summary>
+        /// Ends the commodity part of the running sequence early. Commodities in flight are granted
+        /// before this returns; those not yet launched are granted by the coroutine on its next
+        /// frame, without a particle. Equip screens for frames still open and wait for dismissal.
+        /// Does nothing when no commodities are being animated.
+        /// </summary>
+        public void SkipCommodityAnimations()
+        {
+            if (!IsAnimatingCommodities || IsSkippingCommodities)
+            {
+                return;
+            }
+            IsSkippingCommodities = true;
+
+            // A copy is needed because every landing removes itself from the list.
+            var landings = _pendingLandings.ToArray();
+            for (int i = 0, max = landings.Length; i < max; i++)
+            {
+                landings[i]();
+            }
+        }
+
         protected IEnumerator Co_AnimateRewards(Action onComplete, bool  reduceDelay = false)
         {
             var view = GetView<RewardView>();
@@ -106,9 +146,17 @@
             if (ShowTransferParticles)
             {
                 CommodityParticlesLeftToAnimate = commodities.Count;
+                IsSkippingCommodities = false;
+                IsAnimatingCommodities = true;
                 for (int i = 0, max = commodities.Count; i < max; i++)
                 {
                     var item = commodities[i];
+                    if (IsSkippingCommodities)
+                    {
+                        // No particle, sound or pause for what was still waiting at the skip.
+                        GrantCommodity(item);
+                        continue;
+                    }
                     // Index of the first prize with this key in the sorted list, so repeated keys
                     // share an index.
                     int itemIndex = Prizes.FindIndex((a) => a.CommodityKey == item.Commodity.Key);
@@ -126,15 +174,22 @@
                         }
                         // The wait also follows the last particle, before the coroutine starts
                         // polling for landings.
-                        yield return new WaitForSeconds(delayAmount);
+                        // It is polled so that a skip can end it early; like WaitForSeconds it
+                        // follows scaled time and takes at least one frame.
+                        float resumeTime = Time.time + delayAmount;
+                        do
+                        {
+                            yield return 0;
+                        } while (!IsSkippingCommodities && Time.time < resumeTime);
                     }
                 }
                 // Particles land asynchronously; this keeps frame rewards and onComplete from
-                // starting before every landing callback has run.
+                // starting before every commodity has been granted, by its landing or by a skip.
                 while (CommodityParticlesLeftToAnimate > 0)
                 {
                     yield return 0;
                 }
+                IsAnimatingCommodities = false;
             }
 
             {
@@ -184,42 +239,60 @@
         {
             var view = GetView<RewardView>();
             var commodityKey = item.Commodity.Key;
+            AudioManager.Instance.PlaySound(AudioClipName.Effects.ShowSummaryShootParticle);
+
+            // Both the particle and a skip may run this. Only the first call finds it in the list,
+            // so a particle that arrives after a skip grants nothing more.
+            Action land = null;
+            land = () =>
+            {
+                if (_pendingLandings.Remove(land))
+                {
+                    GrantCommodity(item);
+                }
+            };
+            _pendingLandings.Add(land);
+            view.ShootParticle(item.Commodity, itemIndex, GetParticleTargetPosition(commodityKey), () => land());
+        }
+
+        /// <summary>
+        /// Applies one commodity to inventory and counts it as done. Runs once per commodity, when
+        /// its particle lands or when the animations are skipped.
+        /// </summary>
+        private void GrantCommodity(Reward item)
+        {
+            var commodityKey = item.Commodity.Key;
             var quantity = item.Count;
-            AudioManager.Instance.PlaySound(AudioClipName.Effects.ShowSummaryShootParticle);
-            view.ShootParticle(item.Commodity, itemIndex, GetParticleTargetPosition(commodityKey), () =>
-            {
-                WoFDebug.Log(
-                    string.Format("################# {0} {1}",
-                                    commodityKey, quantity), null
-                );
-                if (!SuppressAdjustInventoryLocally)
-                {
-                    InventoryService.Instance.AdjustInventoryLocally(
-                                    commodityKey, quantity);
-                }
-                else
-                {
-                    // With suppression on, the item's Count is replaced by the reward count rather
-                    // than added to, and an InventoryItemUpdatedEvent reports the old and new
-                    // values. A missing item gets a fresh zero-count record, so the event still
-                    // has an item and an old value of 0.
-                    var inventoryItem = InventoryService.Instance.FindInventoryItem(commodityKey) ??
-                    new UserInventoryLineItemDto()
-                    {
-                        Count = 0,
-                        Modified = DateTime.UtcNow,
-                        RechargeDate = null
-                    };
-                    var oldValue = inventoryItem.Count;
-                    inventoryItem.Count = item.Count;
-                    DomainEvents.Raise(
-                        new InventoryItemUpdatedEvent(commodityKey, inventoryItem, oldValue, false));
-                }
-                // The decrement runs on both branches and only after the particle finishes, which
-                // releases the wait loop in Co_AnimateRewards.
-                CommodityParticlesLeftToAnimate--;
-            });
-
+            WoFDebug.Log(
+                string.Format("################# {0} {1}",
+                                commodityKey, quantity), null
+            );
+            if (!SuppressAdjustInventoryLocally)
+            {
+                InventoryService.Instance.AdjustInventoryLocally(
+                                commodityKey, quantity);
+            }
+            else
+            {
+                // With suppression on, the item's Count is replaced by the reward count rather
+                // than added to, and an InventoryItemUpdatedEvent reports the old and new
+                // values. A missing item gets a fresh zero-count record, so the event still
+                // has an item and an old value of 0.
+                var inventoryItem = InventoryService.Instance.FindInventoryItem(commodityKey) ??
+                new UserInventoryLineItemDto()
+                {
+                    Count = 0,
+                    Modified = DateTime.UtcNow,
+                    RechargeDate = null
+                };
+                var oldValue = inventoryItem.Count;
+                inventoryItem.Count = item.Count;
+                DomainEvents.Raise(
+                    new InventoryItemUpdatedEvent(commodityKey, inventoryItem, oldValue, false));
+            }
+            // The decrement runs on both branches and only after inventory is updated; the last
+            // one releases the wait loop in Co_AnimateRewards.
+            CommodityParticlesLeftToAnimate--;
         }
     }
 }
